Namespace declarations currently show up in the loaded tree as ordinary attributes. A document whose root declares a default namespace and a prefix gets `xmlns` and `xmlns:p` entries in its attribute list, next to the real attributes. Every consumer that walks attributes then has to recognise and drop these entries itself.

Callers should be able to ask the loader to leave namespace declarations out of every node's attribute list, at any depth. An element whose only attributes were declarations should then look like an element with no attributes. Existing calls must keep their current output.

Today `fillNode` copies every entry of `element.Attributes` into an `XMLAttribute` with its `Name` and `AttValue`, and it does not look at what kind of attribute it is. In the DOM that `XmlDocument.LoadXml` builds, namespace declarations are attributes like any other. So `xmlns="..."` and `xmlns:p="..."` end up in `XMLNode.Attributes` beside real data attributes.

The consequence is that any consumer treating attributes as data has to filter those names itself. One known caller creates an `XMLLoader` and calls `getXMLAsNode(xmlFile)` with only the string. Whatever it does with attributes, it gets the declarations mixed in. The loader is the natural place for this choice, because it is the only code that still has the `XmlAttribute` objects, with their `Prefix`, in hand.

I want this as an opt-in option and not as a new default. Dropping declarations for everyone would change the attribute lists that existing callers receive today. So the one-argument `getXMLAsNode(String)` stays, and it simply delegates with the flag false. A second public overload takes the flag and holds the existing try/catch body, unchanged apart from passing the flag along. The existing call with a single string still binds to the one-argument method, so it compiles and behaves exactly as before.

One alternative is a property on the `XMLLoader` instance that the private methods read. I prefer a parameter threaded through `fillNode` and `navigateChildNodes`. Those methods are private and recursive, and a parameter keeps one call's setting from leaking into another call on a shared loader instance. It also keeps the option visible at the call site. The signatures of both private methods gain the flag. The two recursive calls inside the `foreach` in `navigateChildNodes` pass it on, and so do the two root calls in `getXMLAsNode`. This ensures nested elements are filtered the same way as the root.

Deciding what counts as a declaration needs care. The default declaration is an attribute whose `Name` is exactly `xmlns` and whose prefix is empty. A prefixed declaration has `Prefix` equal to `xmlns`. I check exactly those two things in a small private helper. I avoid a `StartsWith("xmlns")` test on the name, which would also catch an unrelated attribute whose name merely begins with those letters. Prefixed data attributes such as `p:x` have prefix `p` and stay in the list.

There is one edge case where the existing comment matters. `fillNode` documents that an element without attributes gets a null list and `HasAttributes` false, not an empty list. With filtering, an element can have a non-zero `Attributes.Count` whose entries are all declarations. The loop would then leave an empty list behind. After the loop I therefore reset `atts` to null when nothing was kept. The final line, which derives `HasAttributes` from `atts == null`, then still reports false. I also extend the comment above the count check so it states that this case behaves the same way.

The flag touches only attributes. `Name` is still taken from `element.Name`, so prefixed element names keep their prefix. `InnerXML` is still filled from `element.InnerXml` exactly as now. The child selection and the `InnerText` rule in `navigateChildNodes` are untouched. The error paths keep their codes: `"1"` for null or empty input, `"2"` for malformed XML, and the uncoded wrapper for anything else. The header comment of the class and the summary on `navigateChildNodes` get a sentence each about the option, so they describe what the code does.

Take the input `<r xmlns="urn:a" xmlns:p="urn:b" id="1"><p:c p:x="2"/></r>`. Under the present lines, the root node's `Attributes` holds three entries in document order: `xmlns` with `urn:a`, `xmlns:p` with `urn:b`, and `id` with `1`. The child `p:c` holds one entry, `p:x` with `2`. With the new overload and the flag true, the root holds only `id` with `1`. The child is the same as before, because `p:x` is not a declaration. With the flag false, or through the one-argument method, the result is identical to today.

A second input is `<e xmlns="urn:a"/>`. Today it gives a one-element attribute list and `HasAttributes` true. With the flag true it gives a null `Attributes` and `HasAttributes` false, the same as `<e/>` gives in both modes.

Tests should cover a few cases. The one-argument method must still return declarations. With the flag, both the default and the prefixed declaration must go while prefixed data attributes stay. A nested element that declares its own namespace must be filtered too, which proves the flag reaches the recursion. An element with only declarations must come back with null `Attributes` and false `HasAttributes`, and the remaining attributes must keep their document order. Finally, passing null or an empty string with the flag must still raise an `XMLException` with code `"1"`.

@@ -3,7 +3,8 @@
  * getXMLAsNode builds the root, fillNode copies an element's name, inner XML and attributes, and
  * navigateChildNodes recurses into element children. Every failure reaches the caller as an
  * XMLException: code "1" for null or empty input, code "2" for malformed XML, and no code for
- * anything else.
+ * anything else. An overload of getXMLAsNode can leave namespace declarations (xmlns and
+ * xmlns:prefix) out of the attribute lists of every node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class XMLLoader
     {
         public XMLNode getXMLAsNode(String xmlString)
+        {
+            return getXMLAsNode(xmlString, false);
+        }
+
+        /// <summary>
+        /// Same as getXMLAsNode(String), but when skipNamespaceDeclarations is true the xmlns and
+        /// xmlns:prefix declarations are left out of the attribute list of every node. Element
+        /// names, InnerXML and InnerText are filled the same way whatever the flag is.
+        /// </summary>
+        public XMLNode getXMLAsNode(String xmlString, bool skipNamespaceDeclarations)
         {
             try
             {
@@ -26,8 +37,8 @@
                     xmlDoc.LoadXml(xmlString);
                     XmlElement element = xmlDoc.DocumentElement;
                     XMLNode rootNode = new XMLNode();
-                    fillNode(element, rootNode);
-                    navigateChildNodes(element, rootNode);
+                    fillNode(element, rootNode, skipNamespaceDeclarations);
+                    navigateChildNodes(element, rootNode, skipNamespaceDeclarations);
                     return rootNode;
                 }
                 else
@@ -56,9 +67,10 @@
         /// example, &lt;a&gt;hi&lt;/a&gt; gives a InnerText "hi", while
         /// &lt;a&gt;hi&lt;b/&gt;&lt;/a&gt; gives a one child b and leaves its InnerText null. An
         /// element with no child nodes at all keeps null Childs and InnerText. The recursion goes
-        /// as deep as the elements are nested.
+        /// as deep as the elements are nested, and skipNamespaceDeclarations is passed unchanged
+        /// to every level.
         /// </summary>
-        private void navigateChildNodes(XmlNode element, XMLNode rootNode)
+        private void navigateChildNodes(XmlNode element, XMLNode rootNode, bool skipNamespaceDeclarations)
         {
             XmlNodeList elementList = null;
             if (element.HasChildNodes)
@@ -72,8 +84,8 @@
                     {
                         XMLNode childNode = new XMLNode();
                         hasChild = true;
-                        fillNode(child, childNode);
-                        navigateChildNodes(child, childNode);
+                        fillNode(child, childNode, skipNamespaceDeclarations);
+                        navigateChildNodes(child, childNode, skipNamespaceDeclarations);
                         childs.Add(childNode);
                     }
                 }
@@ -89,13 +101,27 @@
             }
         }
 
-        private void fillNode(XmlNode element, XMLNode childNode)
+        /// <summary>
+        /// True for a default declaration (xmlns="...") and for a prefixed one (xmlns:p="...").
+        /// Attributes in a declared namespace, such as p:x, are not declarations.
+        /// </summary>
+        private bool isNamespaceDeclaration(XmlAttribute xAtt)
+        {
+            if (xAtt.Prefix == "xmlns")
+            {
+                return true;
+            }
+            return xAtt.Prefix.Length == 0 && xAtt.Name == "xmlns";
+        }
+
+        private void fillNode(XmlNode element, XMLNode childNode, bool skipNamespaceDeclarations)
         {
             childNode.Name = element.Name;
             childNode.InnerXML = element.InnerXml;
             IList<XMLAttribute> atts = null;
             // An element with no attributes gets a null list and HasAttributes false, not an empty
-            // list.
+            // list. The same holds when namespace declarations are skipped and they were its only
+            // attributes.
             if (element.Attributes.Count > 0)
             {
                 atts = new List<XMLAttribute>();
@@ -103,10 +129,18 @@
                 while (enumClassInfo.MoveNext())
                 {
                     XmlAttribute xAtt = (XmlAttribute)enumClassInfo.Current;
+                    if (skipNamespaceDeclarations && isNamespaceDeclaration(xAtt))
+                    {
+                        continue;
+                    }
                     XMLAttribute client = new XMLAttribute();
                     client.Name = xAtt.Name;
                     client.AttValue = xAtt.Value;
                     atts.Add(client);
+                }
+                if (atts.Count == 0)
+                {
+                    atts = null;
                 }
             }
             childNode.Attributes = atts;
